The database upgrade that adds the purchase figures stores them only split by variant, with Ueberweiser and without. Nothing gives the overall purchase figure of a Kontrakt, KontraktPosition or Kondition, so every report or query has to add the two halves itself, and large quantities can overflow when it does.

Please have the same upgrade also provide the overall figure on each of the three tables, readable as EinkaufWertGesamt and, for KontraktPosition and Kondition, EinkaufMengeGesamt. The total must always agree with the two variants, must never need to be written by the application, and must cope with large quantities. The existing columns stay as they are.

The upgrade gives each of the three tables its purchase figures in two variants. Kontrakt gets a value per variant, while KontraktPosition and Kondition get a quantity and a value per variant. Each figure is an independent column with a default of 0, and none of the ten steps relates one variant to the other. Anyone who wants the purchase figure as a whole has to know that the two columns belong together and add them in the query. The naming, Ueberweiser against OhneUeberweiser, reads as a complete split, so the sum is most probably the overall figure. That is the one business assumption I want confirmed.

The simplest answer would be five more ordinary columns in the same style, NOT NULL with DEFAULT (0). I reject that because it creates a third number that can disagree with the other two. Whatever code fills the variants would also have to fill the total, and one forgotten update would leave a total of 0 beside real figures. A computed column cannot drift: the server derives it from the two source columns whenever it is read, and the application has nothing to write.

A view would also work, and the class has an InitViews hook, but a view would be a second object to join for a figure that belongs to the row itself. I also leave the computed columns unpersisted. The expression is a single addition, so storing the result would save very little and would cost space and a write on every change.

The quantity needs some care. The quantity columns are Int, and in Transact-SQL Int plus Int stays Int. A KontraktPosition row with 2,000,000,000 with Ueberweiser and 500,000,000 without is valid in both columns, yet a plain addition goes past 2,147,483,647 and raises an arithmetic overflow. In a computed column that would be worse than in a single report, because any query reading the total would fail on that row. Casting the first operand to BigInt makes the whole addition BigInt, and the same row gives 2,500,000,000.

The value needs no cast. Adding two Decimal(15, 2) operands gives Decimal(16, 2), so even two columns at their maximum of 9,999,999,999,999.99 add up to 19,999,999,999,999.98 without overflow. For an ordinary case, take a Kontrakt with 1250.00 in EinkaufWertUeberweiser and 749.50 in EinkaufWertOhneUeberweiser. Today the row offers those two numbers and no total. With the new step EinkaufWertGesamt reads 1999.50, and a row still at its defaults reads 0.00.

Nullability is a smaller point. The server usually reports a computed arithmetic column as nullable even when all its inputs are NOT NULL, because it allows for overflow. The other figures are all NOT NULL, and a reader that maps column metadata to types would see the totals differently for no good reason. Wrapping the sum in ISNULL with 0 makes the column report as not nullable. It changes no value, since neither source can be null.

Order matters here in a way it does not for the existing steps. A computed column can only be created once both of its source columns exist, so each total has to come after the OhneUeberweiser steps of its table. I put it directly behind them, which keeps each table's work together and leaves the relative order of the ten existing steps alone. This relies on lstUpgrade being executed in the order it is filled, which is probably so but belongs to the base class and should be checked. The step names follow the same prefixes, Kontrakt_, KP_ and Kond_. The totals take no DF_ constraint, because a computed column cannot have a default.

The header comment says there are ten upgrade steps and that every column carries a named default. Both statements become false, so it has to distinguish the ten stored columns from the five computed ones and give fifteen as the number of steps. The comment that opens the OhneUeberweiser half also has to say that the totals are created along the way, otherwise the sequence looks accidental.

Callers will notice a few things. A SELECT * on these tables returns the extra columns, and an INSERT or UPDATE that names a total is rejected, so any data mapping must treat them as read-only. Dropping or retyping a source column later means dropping its total first. The deployment question is more important: a database that has already completed this version may not pick up steps added to it, depending on how the base class tracks them. If the version has already gone out, that has to be settled before release. It is also worth checking that none of the tables already has a column with one of the new names.

A test should run the upgrade against a database at the previous version and check that all five totals exist and are not nullable. It should then set the two variants to different amounts and read the sum, change only one of them and read again, and confirm that a fresh row gives 0. The case most worth pinning is the quantity pair of 2,000,000,000 and 500,000,000 on both KontraktPosition and Kondition, because a version without the cast passes every check with small numbers.

@@ -2,10 +2,12 @@
 /*
  * Adds purchase figures in a with-Ueberweiser and a without-Ueberweiser variant to Kontrakt,
  * KontraktPosition and Kondition. Kontrakt gets only value columns, while KontraktPosition and
- * Kondition each get a quantity (Int) and a value (Decimal(15, 2)) column per variant, ten upgrade
- * steps in total. Every column is NOT NULL with a named DEFAULT (0) constraint. The Ueberweiser
- * steps are queued first, then the OhneUeberweiser steps, each in the order Kontrakt,
- * KontraktPosition, Kondition.
+ * Kondition each get a quantity (Int) and a value (Decimal(15, 2)) column per variant, ten stored
+ * columns in total, each NOT NULL with a named DEFAULT (0) constraint. Every pair of variants also
+ * gets a computed Gesamt column holding the sum of both, five in total, which makes fifteen
+ * upgrade steps. The Ueberweiser steps are queued first, then the OhneUeberweiser steps, each in
+ * the order Kontrakt, KontraktPosition, Kondition. The Gesamt steps of a table directly follow its
+ * OhneUeberweiser steps, because a computed column needs both of its source columns.
  */
 namespace JALRINIX.DataService.DAL.DBM
 {
@@ -79,7 +81,8 @@
           CONSTRAINT DF_Kondition_EinkaufWertUeberweiser DEFAULT (0) FOR EinkaufWertUeberweiser;"
             });
             // From here the OhneUeberweiser variant repeats the three tables in the same order
-            // with identical types and defaults.
+            // with identical types and defaults. As soon as a table has both variants, its computed
+            // Gesamt columns follow.
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Kontrakt_EinkaufWertOhneUeberweiser",
@@ -87,6 +90,16 @@
           ALTER TABLE [Kontrakt] ADD 
           [EinkaufWertOhneUeberweiser] Decimal(15, 2) NOT NULL,
           CONSTRAINT DF_Kontrakt_EinkaufWertOhneUeberweiser DEFAULT (0) FOR EinkaufWertOhneUeberweiser;"
+            });
+            // The sum of two Decimal(15, 2) values is a Decimal(16, 2) and cannot overflow. ISNULL
+            // only makes the server report the computed column as NOT NULL, like its sources.
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = "Kontrakt_EinkaufWertGesamt",
+                CommandAlter = @"
+          ALTER TABLE [Kontrakt] ADD 
+          [EinkaufWertGesamt] AS 
+          ISNULL([EinkaufWertUeberweiser] + [EinkaufWertOhneUeberweiser], 0);"
             });
             lstUpgrade.Add(new DBDefinition
             {
@@ -104,6 +117,24 @@
           [EinkaufWertOhneUeberweiser] Decimal(15, 2) NOT NULL,
           CONSTRAINT DF_KontraktPosition_EinkaufWertOhneUeberweiser DEFAULT (0) FOR EinkaufWertOhneUeberweiser;"
             });
+            // Two Int quantities can add up to more than Int holds, so the sum is calculated as
+            // BigInt.
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = "KP_EinkaufMengeGesamt",
+                CommandAlter = @"
+          ALTER TABLE [KontraktPosition] ADD 
+          [EinkaufMengeGesamt] AS 
+          ISNULL(CAST([EinkaufMengeUeberweiser] AS BigInt) + [EinkaufMengeOhneUeberweiser], 0);"
+            });
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = "KP_EinkaufWertGesamt",
+                CommandAlter = @"
+          ALTER TABLE [KontraktPosition] ADD 
+          [EinkaufWertGesamt] AS 
+          ISNULL([EinkaufWertUeberweiser] + [EinkaufWertOhneUeberweiser], 0);"
+            });
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Kond_EinkaufMengeOhneUeberweiser",
@@ -120,6 +151,23 @@
           [EinkaufWertOhneUeberweiser] Decimal(15, 2) NOT NULL,
           CONSTRAINT DF_Kondition_EinkaufWertOhneUeberweiser DEFAULT (0) FOR EinkaufWertOhneUeberweiser;"
             });
+            // Kondition gets the same two sums as KontraktPosition, again with a BigInt quantity.
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = "Kond_EinkaufMengeGesamt",
+                CommandAlter = @"
+          ALTER TABLE [Kondition] ADD 
+          [EinkaufMengeGesamt] AS 
+          ISNULL(CAST([EinkaufMengeUeberweiser] AS BigInt) + [EinkaufMengeOhneUeberweiser], 0);"
+            });
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = "Kond_EinkaufWertGesamt",
+                CommandAlter = @"
+          ALTER TABLE [Kondition] ADD 
+          [EinkaufWertGesamt] AS 
+          ISNULL([EinkaufWertUeberweiser] + [EinkaufWertOhneUeberweiser], 0);"
+            });
             
             PostUpgradeUpdateDBVersion();
         }
